The not-enough-currency popup has no way to tell its opener that the player closed it without buying or asking for free currency. The public close hook is never run. Openers should be able to react to a plain dismissal, for example by restoring a bet screen.

Today `ClosePressed` notifies `ShopController` and calls `base.Close(true)`, and that is all it does. The class declares a public `OnClosePressedEvent`, but nothing ever invokes it, so any handler assigned to it is silently ignored. `CustomStart` reads only the first two items of the data array, the type and the subtitle key. That leaves an opener that goes through the popup queue with no way to hand over a callback at all.

I want two things. `ClosePressed` should run `OnClosePressedEvent`. `CustomStart` should accept an optional third data item, a `System.Action`, and store it in that field. I reuse the existing field rather than adding a second callback, so a handler assigned directly also starts working. I fire it only from `ClosePressed` and not from the class's own `Close`. `GetCurrency` and `OpenFreeChipsMenu` also end in `Close`, and those are not dismissals: the player chose to act. I take a local copy of the handler, close first, and then invoke the copy. That way a handler that throws cannot leave the popup half-closed, and the `ShopController` notification still happens before `PopupBase.Close(true)` as the class promises.

Every current opener passes exactly two items through `ShopController.OpenNotEnoughVirtualCurrency`, so the third item must stay optional. A missing or null third item leaves the field as it is rather than clearing it, so a handler set from outside survives `CustomStart`. A third item of another type fails the cast, which matches how the first two items are already treated. The tests that call `ClosePressed` without a handler must behave as before, because a null handler is skipped. A new test should pin down three cases. A three-item array runs the action exactly once on `ClosePressed`. It never runs on `GetCurrency`. A two-item array still closes cleanly.

Example: with data { "gold", NOT_ENOUGE_GOLD_FOR_UNLOCK }, both the present and the new code notify the shop controller and close, with nothing else happening. With { "chips", NOT_ENOUGE_CHIPS_FOR_BET, action }, the present code ignores `action` entirely. The new code stores it, and pressing close runs it once after the popup has closed.

@@ -62,8 +62,14 @@
     public override void CustomStart(object _object = null)
     {
         // Expects an object[] whose first item is the type ("gold" or "chips") and whose second is
-        // a subtitle key; data of another shape fails these casts.
+        // a subtitle key; data of another shape fails these casts. An optional third item is a
+        // System.Action that runs when the player dismisses the popup with the close button.
         object[] datas = (object[])_object;
+
+        if (datas.Length > 2 && datas[2] != null)
+        {
+            OnClosePressedEvent = (System.Action)datas[2];
+        }
 
         Init((string)datas[0], (string)datas[1]);
     }
@@ -154,10 +160,21 @@
         Close();
     }
 
+    /// <summary>
+    /// Dismissal without buying: after the usual close, OnClosePressedEvent runs if one is set.
+    /// GetCurrency and OpenFreeChipsMenu do not run it.
+    /// </summary>
     public void ClosePressed()
     {
+        System.Action onClosePressed = OnClosePressedEvent;
+
         Singleton<ShopController>.Instance.OnNotEnougeVirtualCurrencyDialogClosed();
         base.Close(true);
+
+        if (onClosePressed != null)
+        {
+            onClosePressed();
+        }
     }
 
     /// <summary>
